The bank-book report prints an opening balance, but nothing after that line takes it into account. The running balance starts from zero, so an account that opens with 200 and receives 100 shows 100.00, and no closing balance is printed at all.

The running balance should start from the opening balance. The report footer should also show, below its present two totals, the opening balance at the start date, the period's debits and credits, and the closing balance at the end date, even when there are no movements. The present two totals stay as they are.

The balance column comes from one expression in Detail_BeforePrint: debito minus credito, formatted with two decimals. Both sums start at 0 and grow only from the bound debe and haber boxes. The opening balance is read in Detail_Format from column 6 of the query on b_cierrebancario, but it goes into a local variable called saldoinicial. Once that handler returns, the figure is gone, so no later calculation can use it.

That makes the column a net movement since the start date, not an account balance. Rows whose textBox9 reads "SALDO INICIAL" do not help either, because the condition in Detail_BeforePrint skips their amounts. Even if the data source delivers the opening as a row with that text, it never reaches the sums. The same condition means that starting from the queried figure does not count such a row twice.

With an opening balance of 200, a debe of 100 and then a haber of 30, the present expression prints 100.00 and 70.00. The new one prints 300.00 and 270.00. With an opening of -150.50 and the same two movements, the present output is again 100.00 and 70.00, which hides an overdrawn account. The new output is -50.50 and -80.50. The sign needs no special handling, since a positive figure means the same thing on both sides: more debit than credit.

I keep the opening balance in its own field, saldoApertura, and do not seed debito or credito with it. Seeding would be shorter, because the printed expression could stay as it is. But the sums would then mix the opening with the movements, and the footer could no longer state the period's debits and credits on their own. An overdrawn opening would also have to go into the credit sum with its sign turned.

The footer has a related gap. It prints totaldebito and totalcredito, which are filled in Detail_Format from columns 7 and 8 of the opening query, and not the sums of the movements the report lists. I cannot tell from the code what period those columns cover, so I leave both boxes with their present meaning. What the footer lacks is a line of reasoning from opening to closing, and that is what the summary supplies: opening, debits, credits, closing. For the first example it reads 200.00, 100.00, 30.00 and 270.00.

The closing figure and the last printed running balance have to agree, or the report contradicts itself. Both therefore come from one small method, SaldoActual, which returns the opening plus debito minus credito. If the rule for the balance ever changes, it changes for the column and the summary together.

Timing matters for the summary. The sums are completed in Detail_BeforePrint, while the existing footer work happens in ReportFooter_Format. The report engine can hold back the printing of sections while it settles page layout, so a footer may be formatted before the last detail row has gone through its BeforePrint. Filling the amounts in the Format handler could then leave out the final movements. I create the boxes in Format, where the layout may still change, and fill them in the footer's own BeforePrint, which follows the print order.

That BeforePrint handler is attached in code when the boxes are created, through the section that arrives as sender. This keeps everything in this file and leaves the designer part alone. The boxes are created once, guarded by a check on tbResumenCierre, so a footer that is formatted again neither grows a second block nor gets a second handler.

For the placement I avoid fixed numbers. Each summary line starts at the section's current Height and then extends the Height by one line, so the block sits under whatever the footer already holds. The line height is taken from textBox18, and the horizontal split comes from PrintWidth: three quarters for the caption and one quarter for the amount. Both follow the report's own units. The footer becomes four lines taller, so on a nearly full last page it may move to a new page, which I accept.

A period without movements needs care. The opening query is run only from Detail_Format today, so if the engine reaches the footer with no detail row formatted, the opening would still be 0 and the summary would claim a closing balance of 0.00 for an account that may hold 200. I move the query into ObtenerCierre, which both Detail_Format and ReportFooter_Format call and which keeps its table, so the database is still asked only once. In that case the summary shows 200.00, 0.00, 0.00 and 200.00.

I deliberately leave the filling of totaldebito and totalcredito in Detail_Format. Moving it into the shared method would look tidy, but it would change the two existing totals in a report that has no detail rows, and nobody wants that as a side effect. If the query returns no rows, saldoApertura stays 0 and the running balance prints exactly what it prints now.

Moving the query also changes the job of esCierre. Its comments say the flag keeps the query from running again, which stops being its purpose once the table is kept. The flag still separates the first detail row from the later ones, so I keep it and correct both comments. The comment on the running balance and the file's opening description need the same care, since both describe a balance built from the movements only.

The constructor keeps its signature, so the form that passes a new rptLibroBancos to frmReporteador, and the test that checks the type of the report, work as before. The amounts stay double, like the existing sums, and use the same "n2" format, so they read like the other figures in the report.

A test should pin the running column for a positive and a negative opening, the four summary amounts, and the equality of the closing figure and the last running balance. It should also cover an opening query with no rows, a period with no movements, and a row marked "SALDO INICIAL" whose amounts must stay out of the sums. The two existing footer totals deserve an assertion that they do not move. Finally, the position of the new block should be checked on a rendered page, because the design layout of the footer decides how it looks.

@@ -1,10 +1,12 @@
 /*
  * Builds the bank-book report for one account between two dates. PageHeader_Format prints the
- * account number and the date range. The first Detail_Format call asks b_cierrebancario for the
- * closing state at the start date. It turns the first detail row into an opening-balance line and
- * adds up that result's debit and credit totals. Later Detail_Format calls only undo the layout
- * changes made for that line. Detail_BeforePrint keeps a running balance from the bound debe and
- * haber fields, and ReportFooter_Format prints the totals taken from the opening query.
+ * account number and the date range. ObtenerCierre asks b_cierrebancario once for the closing
+ * state at the start date. The first Detail_Format call turns the first detail row into an
+ * opening-balance line and adds up that result's debit and credit totals. Later Detail_Format
+ * calls only undo the layout changes made for that line. Detail_BeforePrint keeps a running
+ * balance that starts at the opening balance and follows the bound debe and haber fields.
+ * ReportFooter_Format prints the totals taken from the opening query and adds a summary of the
+ * period below them. ReportFooter_BeforePrint fills in the amounts of that summary.
  */
 using System;
 using System.Linq;
@@ -34,10 +36,25 @@
         double totalcredito = 0;
 
         /// <summary>
-        /// Set after the first detail section is formatted, so the opening-balance query runs once
-        /// per report run and later detail rows get back the design layout.
+        /// Set after the first detail section is formatted, so only that row becomes the
+        /// opening-balance line and later detail rows get back the design layout.
         /// </summary>
         bool esCierre = false;
+
+        /// <summary>Result of the opening query; null until ObtenerCierre has run it.</summary>
+        DataTable dtCierre;
+
+        /// <summary>
+        /// Signed opening balance, from column 6 of the opening query's first row. It stays 0 when
+        /// that query returns no rows. A positive value means more debit than credit.
+        /// </summary>
+        double saldoApertura = 0;
+
+        /// <summary>Amount boxes of the footer summary; null until ReportFooter_Format adds them.</summary>
+        TextBox tbResumenApertura;
+        TextBox tbResumenDebito;
+        TextBox tbResumenCredito;
+        TextBox tbResumenCierre;
 
         /// <summary>The "INICIAL" text box added to the first detail row, removed on the next row.</summary>
         TextBox tbSaldoInicial;
@@ -86,11 +103,7 @@
                 return;
             }
 
-            PgSqlDataAdapter pgDA = new PgSqlDataAdapter(String.Format("select * from  b_cierrebancario ('{0}',{1})", dtpDesde.ToString("yyyy-MM-dd"), this.codigoCuenta),psConnection);
-
-            DataTable dt=new DataTable("dt");
-
-            pgDA.Fill(dt);
+            DataTable dt = ObtenerCierre();
 
             // Only the first returned row is used, because the loop ends with break. With no rows,
             // the first detail row keeps its design layout.
@@ -132,7 +145,7 @@
                 textBox12.Font = new System.Drawing.Font("Courier New", 8);
                 textBox12.Text = dw.ItemArray[5].ToString().Trim();
 
-                double saldoinicial = Convert.ToDouble(dw.ItemArray[6]);
+                double saldoinicial = this.saldoApertura;
                 
                 this.totaldebito += Convert.ToDouble(dw.ItemArray[7]);
                 this.totalcredito += Convert.ToDouble(dw.ItemArray[8]);
@@ -158,15 +171,48 @@
                 
             }
 
-            // Setting the flag even when no row came back keeps the query from running again on
-            // later rows.
+            // Setting the flag even when no row came back keeps later rows from being treated as
+            // the first one.
             esCierre = true;
             
         }
 
         /// <summary>
-        /// These running sums persist across all detail rows of the run. They are separate from
-        /// totaldebito and totalcredito, which the footer prints.
+        /// Returns the closing state at the start date and takes the opening balance from it. The
+        /// query runs on the first call only; later calls get the same table.
+        /// </summary>
+        private DataTable ObtenerCierre()
+        {
+            if (dtCierre == null)
+            {
+                PgSqlDataAdapter pgDA = new PgSqlDataAdapter(String.Format("select * from  b_cierrebancario ('{0}',{1})", dtpDesde.ToString("yyyy-MM-dd"), this.codigoCuenta),psConnection);
+
+                DataTable dt = new DataTable("dt");
+
+                pgDA.Fill(dt);
+
+                if (dt.Rows.Count > 0)
+                    this.saldoApertura = Convert.ToDouble(dt.Rows[0].ItemArray[6]);
+
+                dtCierre = dt;
+            }
+
+            return dtCierre;
+        }
+
+        /// <summary>
+        /// Balance after the movements added so far. The running column and the closing balance of
+        /// the footer summary both use it, so they always agree.
+        /// </summary>
+        private double SaldoActual()
+        {
+            return saldoApertura + debito - credito;
+        }
+
+        /// <summary>
+        /// These running sums persist across all detail rows of the run and hold the movements
+        /// only, without the opening balance. They are separate from totaldebito and totalcredito;
+        /// the footer prints both pairs.
         /// </summary>
         double debito = 0;
         double credito = 0;
@@ -174,8 +220,9 @@
         private void Detail_BeforePrint(object sender, EventArgs e)
         {
             // Rows whose textBox9 reads "SALDO INICIAL" are skipped. Otherwise each non-empty debe
-            // or haber value is added, and the balance printed is debito minus credito. For
-            // example, debe 100 followed by haber 30 prints 100.00 and then 70.00.
+            // or haber value is added, and the balance printed is the opening balance plus debito
+            // minus credito. For example, an opening balance of 200 with debe 100 followed by
+            // haber 30 prints 300.00 and then 270.00.
             if (textBox9.Text != "SALDO INICIAL")
             {
                 if(txtDevengadoDebe.Text !="")
@@ -184,18 +231,83 @@
                 if(txtDevengadoHaber.Text !="")
                     credito += Convert.ToDouble(txtDevengadoHaber.Text);
 
-                txtSaldo.Text = (debito - credito).ToString("n2");
+                txtSaldo.Text = SaldoActual().ToString("n2");
             }
         }
 
         /// <summary>
-        /// The footer prints the opening query's debit and credit totals, not the running debito
-        /// and credito sums.
+        /// The two design totals are the opening query's debit and credit totals, not the running
+        /// debito and credito sums. Those sums go into the summary added below them.
         /// </summary>
         private void ReportFooter_Format(object sender, EventArgs e)
         {
             this.textBox18.Text = this.totaldebito.ToString("n2");
             this.textBox14.Text = this.totalcredito.ToString("n2");
+
+            // Usually the first detail row has already read the opening balance. This covers a
+            // report that reaches the footer without any detail row.
+            ObtenerCierre();
+
+            if (tbResumenCierre == null)
+                AgregarResumen((ReportFooter)sender);
+        }
+
+        /// <summary>
+        /// Adds the four summary lines to the footer and has their amounts filled in before it is
+        /// printed. It must run only once, because every line makes the section taller.
+        /// </summary>
+        private void AgregarResumen(ReportFooter pie)
+        {
+            tbResumenApertura = AgregarLineaResumen(pie, "SALDO INICIAL AL " + dtpDesde.ToString("dd/MM/yyyy"));
+            tbResumenDebito = AgregarLineaResumen(pie, "DEBITOS DEL PERIODO");
+            tbResumenCredito = AgregarLineaResumen(pie, "CREDITOS DEL PERIODO");
+            tbResumenCierre = AgregarLineaResumen(pie, "SALDO FINAL AL " + dtpHasta.ToString("dd/MM/yyyy"));
+
+            pie.BeforePrint += new EventHandler(ReportFooter_BeforePrint);
+        }
+
+        /// <summary>
+        /// Adds one caption and its amount box at the bottom of the section and returns the amount
+        /// box. Sizes come from the design, so they follow the units of the report.
+        /// </summary>
+        private TextBox AgregarLineaResumen(ReportFooter pie, string strEtiqueta)
+        {
+            float top = pie.Height;
+            float anchoEtiqueta = this.PrintWidth * 0.75f;
+
+            pie.Height = top + textBox18.Height;
+
+            TextBox tbEtiqueta = AgregarCuadroResumen(pie, top, 0, anchoEtiqueta);
+            tbEtiqueta.Text = strEtiqueta;
+
+            return AgregarCuadroResumen(pie, top, anchoEtiqueta, this.PrintWidth - anchoEtiqueta);
+        }
+
+        private TextBox AgregarCuadroResumen(ReportFooter pie, float top, float left, float width)
+        {
+            TextBox tbCuadro = new TextBox();
+            pie.Controls.Add(tbCuadro);
+            tbCuadro.CanGrow = false;
+            tbCuadro.Alignment = TextAlignment.Right;
+            tbCuadro.Top = top;
+            tbCuadro.Left = left;
+            tbCuadro.Width = width;
+            tbCuadro.Height = textBox18.Height;
+            tbCuadro.Font = new System.Drawing.Font("Courier New", 8);
+
+            return tbCuadro;
+        }
+
+        /// <summary>
+        /// The amounts are set here and not in ReportFooter_Format, because the sums are complete
+        /// only after Detail_BeforePrint has run for the last detail row.
+        /// </summary>
+        private void ReportFooter_BeforePrint(object sender, EventArgs e)
+        {
+            tbResumenApertura.Text = saldoApertura.ToString("n2");
+            tbResumenDebito.Text = debito.ToString("n2");
+            tbResumenCredito.Text = credito.ToString("n2");
+            tbResumenCierre.Text = SaldoActual().ToString("n2");
         }
     }
 }
